When every count for the chosen attribute is zero, the territory alignment chart misleads: the first row gets a full-length bar and the rows after it get a width that is not a number. Rows with nothing to count should have zero-length bars, so an empty territory looks empty.

`calcBarChartWidth` treats the first row as a special case. While `ChartAttributeCount` holds a single entry it returns `BAR_CHART_MAX_WIDTH` without looking at the count, and for later rows it divides by `ChartAttributeCount[0]`. `buildChartRow` accepts any count that is not negative, so zero is a legitimate first value, and both paths then go wrong. With counts 0, 0, 0 the first width is 150 and the next two are 0.0 / 0.0, which is NaN. A NaN width in XAML means automatic sizing, so if the bars bind straight to these widths, as they probably do, their length is left to layout instead of the data.

I want the width to depend only on the row's count and the largest count. The current count is already stored when the width is worked out, so the first row can use the same division as every other row: 40 against 40 gives exactly 150. That makes the one-entry special case unnecessary and leaves one real exception, a largest count of zero, which returns 0. Guarding only the division would cure the NaN but leave the full bar on the first row. Dropping zero rows in `buildChartRow` would hide labels and counts that are still worth showing.

Counts of 40, 20 and 0 give 150, 75 and 0 both before and after, while 0, 0, 0 goes from 150, NaN, NaN to three zeros. Visibility is untouched, so an empty bar stays Visible with no length, just as a zero row below a nonzero one does already. One side effect is that a row labelled Other that comes first with a nonzero count now stores 0 instead of 150. Its bar is collapsed anyway, and 0 is what the comment there promises. The check against zero relies on the first row being the largest, as the comment on `BAR_CHART_MAX_WIDTH` states.

That comment and the one in `buildChartRow` both promise full width to the first row unconditionally, so they need the zero case spelled out. A test should pin all-zero counts to all-zero widths, including a single row of zero, and should keep the 40 and 20 case at 150 and 75 so that ordinary scaling is covered too.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Width given to the bar in the first, largest row; every other bar is scaled against it.
+        /// When the largest count is zero, no bar gets any width.
         /// </summary>
         public const double BAR_CHART_MAX_WIDTH = 150.0;
         public Storyboard StartAnimationStoryboard { get; set; }
@@ -263,10 +264,10 @@
             {
                 ChartAttributeLabels.Add(label);
                 ChartAttributeCount.Add(count);
-                // The count is already in ChartAttributeCount when the width is worked out. The
-                // first row therefore gets full width, and a later count of 20 against a first
-                // count of 40 gives 150 * 20 / 40 = 75. The Other row gets width 0 and a collapsed
-                // bar, so it shows only its label and count.
+                // The count is already in ChartAttributeCount when the width is worked out. A
+                // first count of 40 therefore gets full width, and a later count of 20 against it
+                // gives 150 * 20 / 40 = 75. If the first count is 0, every width is 0. The Other
+                // row gets width 0 and a collapsed bar, so it shows only its label and count.
                 BarChartWidths.Add(calcBarChartWidth(OTHER_LABEL.Equals(label) ? 0 : count));
                 BarChartVisibilities.Add(OTHER_LABEL.Equals(label) ? Visibility.Collapsed : Visibility.Visible);
                 // Accumulates through the Count setter, so the total raises a change notification
@@ -280,13 +281,14 @@
 
         private double calcBarChartWidth(int count)
         {
-            // A count of one means only the current row, the first, has been added, so it takes
-            // the maximum width.
-            if (ChartAttributeCount.Count > 1)
-            {
-                return BAR_CHART_MAX_WIDTH * ((double)count / (double)ChartAttributeCount[0]);
-            }
-            return BAR_CHART_MAX_WIDTH;
+            // The first row holds the largest count, so zero there means there is nothing to
+            // scale against and dividing by it would give NaN.
+            int largestCount = ChartAttributeCount[0];
+            if (largestCount == 0)
+            {
+                return 0;
+            }
+            return BAR_CHART_MAX_WIDTH * ((double)count / (double)largestCount);
         }
 
         private void resetChart()
